Transfers can be cut short while packets are still arriving. The 10-second idle check decides which transfers to end from a scan, then acts later without checking again, so a packet that lands in between is ignored and the transfer is closed mid-stream. Packet handling also runs with no per-transfer synchronisation against the timer, which can close the writer while a packet is being written. A finished transfer that is begun again still carries its old idle time and is ended on the next tick. Active transfers should never be ended, truncated or detached by the timer.

The manager has two threads working on the same transfer state. Packets come in through AddToAttachmentStream on whatever thread the caller uses. The System.Timers.Timer raises timer_Elapsed on a pool thread. Only the dictionary is guarded, by lock(this). The fields of each AttachmentData are read and written with no lock at all: enabled, lastDataPacket, pushedBytes, lastSeenData and AttachmentWriter. That works only while the two threads never touch the same entry at the same moment. The idle timer exists precisely to touch entries that may still be receiving packets.

The clearest defect is in timer_Elapsed. Under lock(this) it scans every entry and puts an id into toEnd when the entry is enabled and its stopwatch reads 5 seconds or more. It then releases the lock and calls EndAttachment for each collected id. Nothing checks again whether the entry is still idle. Take a transfer whose last packet came at t=0 while the tick runs at t=6. The scan adds it to toEnd. Before the loop reaches it, a packet arrives at t=6.01, processBytes restarts the stopwatch, and the packet is written. EndAttachment then sets enabled to false and disposes the writer anyway. Every later packet fails the data.enabled test in AddToAttachmentStream and is dropped, so the file on disk is truncated. The removal loop already guards against this kind of staleness, since it skips an entry that BeginAttachment re-enabled after the scan. The end loop has no such guard.

The second defect is the unsynchronised write. processBytes checks saveAttachmentToFile && data.AttachmentWriter != null and then calls Write. EndAttachment can run between those two steps on the timer thread, dispose the writer and set it to null. The packet thread then gets an ObjectDisposedException or a NullReferenceException, which is only logged, and the packet's bytes are counted but never stored. The pushedBytes dictionary has a similar problem: the packet path adds and removes parked packets, and BeginAttachment clears it, with no lock between them. Stopwatch.Reset/Start on one thread racing with Elapsed on the timer thread is also not safe.

The third defect is in BeginAttachment when it reuses a disabled entry. It resets enabled, totalBytes, lastDataPacket and pushedBytes, but not lastSeenData. That stopwatch still runs from the last packet of the earlier transfer. If that was 40 seconds ago, the restarted transfer is enabled with 40 idle seconds. Unless a packet arrives before the next tick, the tick sees "enabled && ts.TotalSeconds >= 5" and ends the transfer just after it began. A brand-new entry does not have this problem, because GetAttachmentData restarts the stopwatch when it creates one. So only reused entries behave differently.

The fourth defect is an ordering race between BeginAttachment and the removal loop. BeginAttachment fetches the entry under lock(this), releases the lock, and then checks and sets enabled. Meanwhile the timer can see the entry as disabled and 60 seconds old and remove it from hash. BeginAttachment then enables an object that is no longer in the dictionary. Packets for that sender and id are looked up with GetAttachmentData(ai), which never creates an entry, so they are dropped for the whole transfer.

All four come from the same gap, so I want one consistent rule instead of four patches. Each AttachmentData is guarded by its own monitor, lock(data). When both locks are needed, lock(this) is always taken first. I could put everything under lock(this), but that would serialise every packet of every transfer behind one lock. It would also hold that lock during file writes. A per-entry lock keeps transfers independent. I lock on the entry object itself, not a new lock field, because AttachmentData is defined elsewhere and I do not want to change its shape. Monitor is reentrant, so the recursive drain in AddToAttachmentStream(data, ...) can take the same lock again without deadlocking.

On the packet path, the user/id overload looks up the entry as before (taking and releasing lock(this) inside GetAttachmentData). It then checks enabled and the packet number under lock(data), so a concurrent end cannot slip between the check and the write. The data overload wraps its whole body in lock(data), inside the existing try. A null data therefore still ends up in the swallowing catch, as the old NullReferenceException did. processBytes is only called from there, so it runs under the entry lock. I only adjust its comment to say so. None of these paths takes lock(this) while holding an entry lock, which keeps the lock order intact.

For ending, I keep public EndAttachment(AttachmentIdentifier) with the same contract: it disables the entry, closes the writer and returns true whenever the entry exists. It delegates to a private overload that takes a minimum idle time. With 0 it behaves exactly as today. The timer passes 5, the same threshold its scan uses. Under lock(d) the overload re-reads the stopwatch and returns false, leaving the transfer open, if the entry is enabled and has been idle for less than that. In the example above, the check at t=6.01 sees about 0.005 seconds, below 5, so the transfer stays open and the packet stream continues. I use a private overload instead of a new public name so callers see no change.

In the timer, the scan still runs under lock(this), but now reads each entry's enabled flag and stopwatch under lock(data). That is this-then-data, so the order holds. The removal loop uses TryGetValue to fetch the entry, re-checks enabled under the entry lock, and removes it only if it is still disabled. The existing rule that a restarted transfer is kept is now checked under the lock that BeginAttachment uses to set enabled.

BeginAttachment now looks up or creates the entry and restarts it while holding lock(this) and then lock(d). The timer's removal also needs lock(this), so it can no longer detach the entry between lookup and restart. Packets and EndAttachment need lock(d), so they cannot see a half-reset transfer or write before the writer exists. Two callers beginning the same key at once also cannot both pass the !enabled test. The reset now restarts lastSeenData too. The cost is that OnSetAttachmentProperties and CreateAttachmentFileWriter run under the global lock. That is a short, one-time cost per transfer, and I accept it. OnBeginAttachment stays outside the locks, after the restart is done, and it fires only when the entry was actually restarted.

Several behaviours stay as they are. An entry that is still enabled, or a null entry, logs the same "attachment_id already in use" message and makes BeginAttachment return null. An exception anywhere in the restart is still caught and logged and gives null. The lock statements release their monitors on the way out, so a throwing subscriber cannot leave a lock held. The relay case, where another sender already holds the id, is untouched. The class header and the timer's comment also need to describe the second lock and the re-checks.

Deadlock check. The packet path holds only data. EndAttachment takes this and releases it, then takes data. The timer holds this then data, and inside EndAttachment it re-enters this, which it already owns. BeginAttachment holds this then data. No path holds data and then waits for this, so no cycle can form.

Tests should cover four cases. First, an enabled transfer whose stopwatch is over 5 seconds at scan time but receives a packet before the end step must stay enabled, keep its writer, and accept the next packet. Second, a disabled entry with a stopwatch 40 seconds old that is begun again must still be enabled after a tick with no packets. Third, EndAttachment(user, id) on an enabled, recently active transfer must still end it and return true, since the public path has no idle threshold. Fourth, a stress test with one thread feeding numbered packets and another repeatedly ending the transfer should never log an ObjectDisposedException from processBytes.

@@ -4,7 +4,8 @@
  * AddToAttachmentStream passes packets through a reorder buffer into processBytes, and
  * EndAttachment closes the writer. A 10-second timer ends transfers idle for 5 seconds and drops
  * ended ones once their last packet is 60 seconds old. The dictionary is guarded by locking on the
- * instance, and only transfers begun after SaveAttachmentToDisk are written to disk.
+ * instance and each transfer's state by locking on its entry; when both are needed the instance is
+ * locked first. Only transfers begun after SaveAttachmentToDisk are written to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -155,57 +156,80 @@
                 }
                 else
                 {
-                    AttachmentData d = this.GetAttachmentData(new AttachmentIdentifier(user, attachment_id), true);
-                    // An entry that is still enabled means the id is in use. A disabled one left
-                    // over from an earlier transfer is reset and used again.
-                    if (d != null && !d.enabled)
-                    {
-                        if (Debug)
-                        {
-                            Console.WriteLine("Start: {0}", attachment_id);
-                        }
-                        d.enabled = true;
-                        d.totalBytes = 0;
-                        // -1 means no sequence yet, so the first packet is accepted whatever its
-                        // number.
-                        d.lastDataPacket = -1;
-                        d.pushedBytes.Clear();
-                        
-                        if (OnSetAttachmentProperties != null)
-                        {
-                            OnSetAttachmentProperties(d);
-                        }
-
-                        var path = attachmentLogPath;
-                        if (isPermanent)
-                        {
-                            path = permanentImagePath;
-                        }
-                        
-                        // Folder failures are only logged; the transfer goes on without a writer
-                        // and its bytes are still counted.
-                        if (saveAttachmentToFile && path != "")
-                        {
-
-                            if (Directory.Exists(path))
-                            {
-                                try
+                    AttachmentData d = null;
+                    bool started = false;
+                    // The instance lock keeps the timer from removing the entry between the lookup
+                    // and the restart, and the entry's lock keeps packets and EndAttachment out
+                    // until the transfer is fully reset.
+                    lock (this)
+                    {
+                        d = this.GetAttachmentData(new AttachmentIdentifier(user, attachment_id), true);
+                        if (d != null)
+                        {
+                            lock (d)
+                            {
+                                // An entry that is still enabled means the id is in use. A disabled one left
+                                // over from an earlier transfer is reset and used again.
+                                if (!d.enabled)
                                 {
-                                    var filename = Path.Combine(path, attachment_id.ToString());
-                                    d.AttachmentWriter = Attachment.CreateAttachmentFileWriter(filename);
+                                    if (Debug)
+                                    {
+                                        Console.WriteLine("Start: {0}", attachment_id);
+                                    }
+                                    d.enabled = true;
+                                    d.totalBytes = 0;
+                                    // -1 means no sequence yet, so the first packet is accepted whatever its
+                                    // number.
+                                    d.lastDataPacket = -1;
+                                    d.pushedBytes.Clear();
+                                    // A reused entry still carries the idle time of its earlier transfer;
+                                    // without a restart the timer would end the new one on its next tick.
+                                    d.lastSeenData.Reset();
+                                    d.lastSeenData.Start();
+
+                                    if (OnSetAttachmentProperties != null)
+                                    {
+                                        OnSetAttachmentProperties(d);
+                                    }
+
+                                    var path = attachmentLogPath;
+                                    if (isPermanent)
+                                    {
+                                        path = permanentImagePath;
+                                    }
+
+                                    // Folder failures are only logged; the transfer goes on without a writer
+                                    // and its bytes are still counted.
+                                    if (saveAttachmentToFile && path != "")
+                                    {
+
+                                        if (Directory.Exists(path))
+                                        {
+                                            try
+                                            {
+                                                var filename = Path.Combine(path, attachment_id.ToString());
+                                                d.AttachmentWriter = Attachment.CreateAttachmentFileWriter(filename);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                FileLog.Error(ex.ToString());
+                                            }
+                                        }
+                                        else
+                                        {
+                                            FileLog.Error("Directory does not exist: " + path);
+                                        }
+
+                                    }
+
+                                    started = true;
                                 }
-                                catch (Exception ex)
-                                {
-                                    FileLog.Error(ex.ToString());
-                                }
-                            }
-                            else
-                            {
-                                FileLog.Error("Directory does not exist: " + path);
-                            }
-
-                        }
-
+                            }
+                        }
+                    }
+
+                    if (started)
+                    {
                         if (OnBeginAttachment != null)
                         {
                             OnBeginAttachment(attachment_id);
@@ -240,11 +264,16 @@
             {
                 AttachmentIdentifier ai = new AttachmentIdentifier(user, attachment_id);
                 data = this.GetAttachmentData(ai);
-                if (data != null && data.enabled)
-                {
-                    if (pNum > data.lastDataPacket)
-                    {
-                        this.AddToAttachmentStream(data, buff, pNum);
+                if (data != null)
+                {
+                    // Checked under the entry's lock so the timer cannot end the transfer between
+                    // the check and the write.
+                    lock (data)
+                    {
+                        if (data.enabled && pNum > data.lastDataPacket)
+                        {
+                            this.AddToAttachmentStream(data, buff, pNum);
+                        }
                     }
                 }
             }
@@ -258,53 +287,59 @@
         /// Writes packets in sequence and parks any gaps in pushedBytes. Example: with
         /// lastDataPacket at 3, packet 5 is stored. When 4 arrives it is written and lastDataPacket
         /// becomes 4; the recursive call then takes 5 from the store and writes it, leaving
-        /// lastDataPacket at 5. Errors are swallowed.
+        /// lastDataPacket at 5. Errors are swallowed. Everything runs under the entry's lock, so
+        /// the timer or EndAttachment cannot close the writer between the check and the write, and
+        /// packets of one transfer handled on different threads do not interleave. The lock is
+        /// reentrant, so the recursive call takes it again without blocking.
         /// </summary>
         public void AddToAttachmentStream(AttachmentData data, byte[] buff, int pNum)
         {
             try
             {
-                bool goodData = false;
-                // While lastDataPacket is 0 or -1 no sequence is set yet, so any packet number is
-                // taken as the start.
-                if (data.lastDataPacket > 0)
-                {
-                    if (data.lastDataPacket + 1 == pNum)
+                lock (data)
+                {
+                    bool goodData = false;
+                    // While lastDataPacket is 0 or -1 no sequence is set yet, so any packet number is
+                    // taken as the start.
+                    if (data.lastDataPacket > 0)
+                    {
+                        if (data.lastDataPacket + 1 == pNum)
+                        {
+                            goodData = true;
+                        }
+                    }
+                    else
                     {
                         goodData = true;
                     }
-                }
-                else
-                {
-                    goodData = true;
-                }
-
-                if (goodData)
-                {
-                    data.lastDataPacket = pNum;
-                    processBytes(data, buff);
-                }
-                else
-                {
-                    // If a packet is already parked, the first copy is kept.
-                    if (!data.pushedBytes.ContainsKey(pNum))
-                    {
-                        data.pushedBytes.Add(pNum, buff);
-                    }
-                }
-
-                if (data.lastDataPacket > 0 && data.pushedBytes.Count > 0)
-                {
-                    int next = data.lastDataPacket + 1;
-                    // Each recursive call drains one more consecutive packet, so a run of stored
-                    // packets is all written in one call chain.
-                    if (data.pushedBytes.ContainsKey(next))
-                    {
-                        byte[] parkedPacket = data.pushedBytes[next];
-                        data.pushedBytes.Remove(next);
-                        AddToAttachmentStream(data, parkedPacket, next);
-                    }
-                    
+
+                    if (goodData)
+                    {
+                        data.lastDataPacket = pNum;
+                        processBytes(data, buff);
+                    }
+                    else
+                    {
+                        // If a packet is already parked, the first copy is kept.
+                        if (!data.pushedBytes.ContainsKey(pNum))
+                        {
+                            data.pushedBytes.Add(pNum, buff);
+                        }
+                    }
+
+                    if (data.lastDataPacket > 0 && data.pushedBytes.Count > 0)
+                    {
+                        int next = data.lastDataPacket + 1;
+                        // Each recursive call drains one more consecutive packet, so a run of stored
+                        // packets is all written in one call chain.
+                        if (data.pushedBytes.ContainsKey(next))
+                        {
+                            byte[] parkedPacket = data.pushedBytes[next];
+                            data.pushedBytes.Remove(next);
+                            AddToAttachmentStream(data, parkedPacket, next);
+                        }
+
+                    }
                 }
             }
             catch (Exception)
@@ -314,7 +349,8 @@
 
         /// <summary>
         /// Restarts the idle stopwatch that the timer reads, adds to the byte count, and appends to
-        /// the file when a writer exists. A failed write is logged.
+        /// the file when a writer exists. A failed write is logged. Callers hold the entry's lock,
+        /// so the writer cannot be closed while it is in use.
         /// </summary>
         private void processBytes(AttachmentData data, byte[] buff)
         {
@@ -347,21 +383,39 @@
         /// </summary>
         public bool EndAttachment(AttachmentIdentifier attachmentIdentifier)
         {
+            return EndAttachment(attachmentIdentifier, 0);
+        }
+
+        /// <summary>
+        /// Ends the entry only if it has been idle for at least minIdleSeconds, checked under the
+        /// entry's lock. The timer decides from a scan that may be stale by the time it acts, so a
+        /// packet that arrived in between keeps the transfer alive. With 0 the entry is always
+        /// ended. Returns false when the entry is missing or still active.
+        /// </summary>
+        private bool EndAttachment(AttachmentIdentifier attachmentIdentifier, double minIdleSeconds)
+        {
             try
             {
                 AttachmentData d = this.GetAttachmentData(attachmentIdentifier);
                 if (d != null)
                 {
-                    d.enabled = false;
-                    try
-                    {
-                        if (d.AttachmentWriter != null)
-                        {
-                            d.AttachmentWriter.Dispose();
-                            d.AttachmentWriter = null;
-                        }
-                    }
-                    catch { }
+                    lock (d)
+                    {
+                        if (minIdleSeconds > 0 && d.enabled && d.lastSeenData.Elapsed.TotalSeconds < minIdleSeconds)
+                        {
+                            return false;
+                        }
+                        d.enabled = false;
+                        try
+                        {
+                            if (d.AttachmentWriter != null)
+                            {
+                                d.AttachmentWriter.Dispose();
+                                d.AttachmentWriter = null;
+                            }
+                        }
+                        catch { }
+                    }
                     return true;
                 }
             }
@@ -417,6 +471,8 @@
         /// <summary>
         /// Ids are collected under the lock and acted on after it is released, because
         /// EndAttachment locks again and the dictionary cannot change while it is being enumerated.
+        /// Each entry is read under its own lock, and every decision is checked again before it is
+        /// carried out, since a packet or BeginAttachment may have touched the entry meanwhile.
         /// Example: an enabled transfer is ended on the first tick after 5 idle seconds, so 5 to 15
         /// seconds after its last packet. It is removed on the first tick after that packet is 60
         /// seconds old.
@@ -432,35 +488,47 @@
                     foreach (AttachmentIdentifier aid in hash.Keys)
                     {
                         AttachmentData data = hash[aid];
-                        TimeSpan ts = data.lastSeenData.Elapsed;
-                        if (data.enabled && ts.TotalSeconds >= 5)
-                        {
-                            toEnd.Add(aid);     //5 seconds without the timer reset = Attachment complete, Close file and set enabled to false.
-                        }
-                        else if (!data.enabled && ts.TotalSeconds >= 60)
-                        {
-                            toRemove.Add(aid);   //Completely Remove 
-                        }
-                        else if (ts.Seconds < 0)
-                        {
-                            toRemove.Add(aid);     //bad data
+                        lock (data)
+                        {
+                            TimeSpan ts = data.lastSeenData.Elapsed;
+                            if (data.enabled && ts.TotalSeconds >= 5)
+                            {
+                                toEnd.Add(aid);     //5 seconds without the timer reset = Attachment complete, Close file and set enabled to false.
+                            }
+                            else if (!data.enabled && ts.TotalSeconds >= 60)
+                            {
+                                toRemove.Add(aid);   //Completely Remove 
+                            }
+                            else if (ts.Seconds < 0)
+                            {
+                                toRemove.Add(aid);     //bad data
+                            }
                         }
                     }
                 }
                 foreach (AttachmentIdentifier aid in toEnd)
                 {
-                    this.EndAttachment(aid);
+                    // Ends the transfer only if it is still idle; a packet since the scan keeps it open.
+                    this.EndAttachment(aid, 5);
                 }
                 foreach (AttachmentIdentifier aid in toRemove)
                 {
                     lock (this)
                     {
-                        // A transfer that BeginAttachment restarted since the scan above is kept.
-                        if (hash.ContainsKey(aid) && hash[aid].enabled)
+                        AttachmentData data;
+                        if (!hash.TryGetValue(aid, out data))
                         {
                             continue;
                         }
-                        this.EndAttachment(aid);
+                        lock (data)
+                        {
+                            // A transfer that BeginAttachment restarted since the scan above is kept.
+                            if (data.enabled)
+                            {
+                                continue;
+                            }
+                            this.EndAttachment(aid);
+                        }
                         this.hash.Remove(aid);
                     }
                 }
